Code that works with bend aids can only read an aid's exact kind. A question as simple as "is this a TB8000-series aid or a B23 one?" means hard-coding lists of enum members in every caller. Those lists break silently when a kind is added. The kind enum is also awkward to enumerate: it contains the NIL placeholder and the _Last end marker, and the value 8 is skipped. Please let callers ask which product series a kind or an aid belongs to, and get a reliable list of the real bend aid kinds.

The wrapper exposes `Kind` as the public `EKind`, and everything else on the class forwards to the wrapped object. The enum itself is a flat list: `NIL`, three `B23_*` members, a run of `TB8000_*` members, and `_Last`. Its own comments note that `TB8000_3000N_B36` is pinned to 9, so 8 is never used, and that `_Last` evaluates to 12. The series a kind belongs to is encoded only in the member names. Nothing in the type states that grouping.

Callers get aids as an array of these wrappers, since the bend machine maps its aids through `Wrap`. A caller who wants only the TB8000 aids, or who wants to show a grouped choice, has to write its own switch over `Kind`. Every such copy has to be updated whenever a kind is added. Enumerating the real kinds is just as easy to get wrong. `System.Enum.GetValues` hands back `NIL` and `_Last` as well. `System.Enum.IsDefined` calls both of them defined, and a loop from 1 to `_Last` would land on the unused 8. The knowledge of which values are real belongs with the enum, so this class is where it should live.

I will add a small public `EFamily` enum with `None`, `B23` and `TB8000`. Beside it go a static `GetFamily(EKind)`, an instance `Family` property that applies it to `Kind`, a static `IsRealKind(EKind)`, and a static `GetRealKinds()` that returns the real kinds in ascending value order. These names have to be public, because callers will use them directly.

I considered two alternatives. One was a set of boolean properties such as "is TB8000". That does not scale if a third series appears, and it invites overlapping flags. The other was to parse the prefix out of `ToString()` of the enum value. That couples behaviour to member spelling and fails quietly on a rename. An explicit switch with a `default` branch that returns `EFamily.None` is plain and readable. It is also safe for casted values that name no member. `IsRealKind` is defined as "has a family", so there is only one list to maintain. A future kind that is not added to the switch shows up as not real instead of being wrongly classified. That is the safer way to fail.

`GetRealKinds` filters `System.Enum.GetValues(typeof(EKind))` through `IsRealKind` and returns a fresh array on each call. A cached static array would let one caller mutate what every other caller sees. The cost of rebuilding ten entries is irrelevant. `GetValues` returns values sorted by their underlying value, so the result comes out in ascending order without extra work. I use the fully qualified `System.Collections.Generic.List<EKind>`, just as the file already writes `System.Obsolete` in full, so no using directive is needed. Locals are typed explicitly, matching the existing `Equals`.

Nothing that exists changes. `Kind`, `Wrap`, equality, hashing and the mechanism loaders stay as they are. The mapping over the machine's aids still compiles and yields the same wrappers. The new `Family` property is computed rather than forwarded. That makes the header comment, which says the properties forward to the wrapped object, slightly untrue, so I will add a sentence to it about the series helpers. The `_Last` doc comment also gets a note that it is an end marker and not a real kind, since the new helpers treat it that way.

Some examples. An aid whose `Kind` is `TB8000_3000NT`, value 6, today offers nothing beyond that value. Afterwards its `Family` is `TB8000`, and `IsRealKind` returns true. Take `(EKind)8`: today `System.Enum.IsDefined` already says false, but `NIL` would say true. With the new helpers both 8 and `NIL` give `EFamily.None`, and `IsRealKind` returns false for each. `_Last`, which is 12, behaves the same way. `GetRealKinds()` yields ten values: 1 through 7, then 9, 10 and 11.

The edge cases are the non-kinds and out-of-range casts. Any value outside the switch, such as `(EKind)42` or a negative value, falls to `default` and reports `None` without throwing. An aid whose wrapped kind is `NIL` reports `Family` as `None`, which is a sensible reading of "no aid fitted".

A test should check several things. Every `B23_*` member maps to `B23` and every `TB8000_*` member maps to `TB8000`. `NIL`, `_Last`, 8 and an arbitrary out-of-range value map to `None`. `GetRealKinds()` has exactly ten entries, in ascending order. Two calls return distinct array instances, and the test should also pin down that every member between `NIL` and `_Last` except those markers appears in the result. That last check makes sure a newly added kind cannot be left out of the switch unnoticed.

@@ -2,7 +2,8 @@
  * Exposes an internal Flux.BendAidDef through a public wrapper whose properties forward to the
  * wrapped object. Range and table values are converted into new public DRange and Bound2 instances
  * on each read. Wrap turns a null input into null rather than into a wrapper, and equality and
- * hashing defer to the wrapped object.
+ * hashing defer to the wrapped object. Static helpers group the kinds into product series and
+ * list the real kinds, skipping NIL, the _Last marker and the unused value 8.
  */
 namespace Flux.API
 {
@@ -28,12 +29,30 @@
             TB8000_2000N_B36,
             TB8000_2000NT,
             /// <summary>
-            /// Follows the last kind, so it evaluates to 12.
+            /// Follows the last kind, so it evaluates to 12. It is an end marker, not a real kind.
             /// </summary>
             _Last
         }
 
+        /// <summary>
+        /// The product series a bend aid kind belongs to.
+        /// </summary>
+        public enum EFamily
+        {
+            /// <summary>
+            /// No series: NIL, _Last and any value that names no kind.
+            /// </summary>
+            None,
+            B23,
+            TB8000
+        }
+
         public EKind Kind => Q.Kind;
+
+        /// <summary>
+        /// The series of this aid's Kind, or EFamily.None if the kind is not a real one.
+        /// </summary>
+        public EFamily Family => GetFamily(Kind);
 
         protected internal BendAidDef(Flux.BendAidDef q)
         {
@@ -48,6 +67,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the series a kind belongs to. NIL, _Last and undefined values give EFamily.None.
+        /// </summary>
+        public static EFamily GetFamily(EKind kind)
+        {
+            switch (kind)
+            {
+                case EKind.B23_5085:
+                case EKind.B23_5170:
+                case EKind.B23_5320:
+                    return EFamily.B23;
+                case EKind.TB8000_1500:
+                case EKind.TB8000_3000:
+                case EKind.TB8000_3000NT:
+                case EKind.TB8000_1000_B36:
+                case EKind.TB8000_3000N_B36:
+                case EKind.TB8000_2000N_B36:
+                case EKind.TB8000_2000NT:
+                    return EFamily.TB8000;
+                default:
+                    return EFamily.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the value names an actual bend aid, rather than NIL, _Last or the unused value 8.
+        /// </summary>
+        public static bool IsRealKind(EKind kind) { return GetFamily(kind) != EFamily.None; }
+
+        /// <summary>
+        /// Every real kind in ascending value order. A new array is returned on each call.
+        /// </summary>
+        public static EKind[] GetRealKinds()
+        {
+            System.Collections.Generic.List<EKind> kinds = new System.Collections.Generic.List<EKind>();
+            foreach (EKind kind in System.Enum.GetValues(typeof(EKind)))
+            {
+                if (IsRealKind(kind)) kinds.Add(kind);
+            }
+            return kinds.ToArray();
         }
     
         public override string ToString() { return Q.ToString(); }
